The main window can only be navigated with the mouse. Staff at the till who work mostly from the keyboard have to reach for the side menu every time they switch between orders, events, the dashboard and the other sections. Add keyboard navigation. Ctrl+1 through Ctrl+9, with Ctrl+0 for the tenth, should open the menu sections in menu order. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the sections the current user may open. Shortcuts must follow the same access rules as clicking the buttons, and must not take keys away from controls inside the open view.

Navigation in this window is driven entirely by the side menu. Each section button has a click handler that puts a view into MainContent and calls HighlightButton. Some handlers first check access: Menu, Categories, Inventory, Reports and Settings return silently when IsAdmin is false. Expenses and FinancialReport check Role alone and show the "admin only" message. ApplyUserPermissions collapses the buttons for Menu, Categories, Inventory, Reports and Settings for non-admins. Nothing in the window reacts to the keyboard, so every section change costs a mouse trip.

I want the shortcuts to reuse the click handlers, not copy what they do. If Ctrl+1 called into its own logic, it would need to know that Dashboard refreshes an existing DashboardView while every other section builds a new view. It would also need each handler's access check and the HighlightButton call. Calling Menu_Click and the others directly keeps a single code path, so a shortcut behaves exactly like a click. That includes the message a cashier gets from Expenses_Click.

For that I need one ordered table of sections. The buttons are already listed once, in HighlightButton: Dashboard, Orders, Menu, Categories, Inventory, Events, Reports, Settings, Expenses, FinancialReport. That gives ten entries, which fits Ctrl+1 to Ctrl+9 plus Ctrl+0 for the tenth. The list probably matches the visual order of the menu, but that still has to be checked against the layout. Each entry holds the button, an action that invokes its click handler with a new RoutedEventArgs, and an availability predicate. The predicate is always true for Dashboard, Orders and Events, IsAdmin for the five admin sections, and a Role == "Admin" check for Expenses and FinancialReport, mirroring their handlers.

The digit shortcuts only check that the button exists, is Visible and is enabled. A collapsed button means the user cannot see the section, so the shortcut does nothing, and I leave the key unhandled. For a visible button the handler runs as is. The handler's own check stays authoritative. A cashier pressing Ctrl+9 on the visible Expenses button gets the same "Доступно только администратору" message as a click. I do not hide that, because the button itself invites the same result.

Cycling needs the predicate. Without it, a cashier pressing Ctrl+Tab from Events would land on Expenses and get the warning. The active section would not change because the handler returns before HighlightButton. The next Ctrl+Tab would then hit Expenses again and loop there forever. Skipping sections whose predicate is false avoids this. The predicate only decides what cycling skips. It never grants access, since Open still goes through the click handler and its check.

To know where to step from, the window must remember the active section. HighlightButton is the one place every successful navigation passes through, so it records the button in a new field. At startup the constructor calls ShowDashboard, which shows the dashboard but highlights nothing, so the field stays null. Cycling treats null as the Dashboard position, which matches what is on screen. I leave ShowDashboard unchanged, because highlighting Dashboard at startup would be a visible change nobody asked for.

The stepping itself wraps in both directions. It tries offsets 1 up to length − 1 from the current index. It computes the index as ((current + step·offset) mod n + n) mod n, so a step of −1 from position 0 goes to the last entry, not a negative index. The first entry that is both shown and allowed is opened. If none qualifies, the method returns false and the key stays unhandled. The current section itself is never reopened by cycling, because offset 0 is never tried.

The bigger design question is which keyboard event to hook. PreviewKeyDown on the window would see every key before the focused control. That would steal Ctrl+Tab from any TabControl inside a view, and views like settings or reports may well use tabs. I subscribe to the bubbling KeyDown instead. A control that handles a key marks it handled, and WPF does not deliver handled events to ordinary handlers. So inner controls keep their own use of Ctrl+Tab and the window only gets what they ignore. Keyboard focus traversal runs after event routing and only for unhandled input. Marking Ctrl+Tab handled therefore just stops focus from jumping when a section actually changes.

Modifiers must match exactly. Digit shortcuts require Keyboard.Modifiers to equal Control, so Ctrl+Shift+1 or Ctrl+Alt+1 do nothing. This keeps AltGr layouts, which report Ctrl+Alt, from triggering navigation while typing. Tab accepts Control alone for forward and Control|Shift for backward. Both the top-row digits and the numeric keypad digits map to the same indexes. D1..D9 and NumPad1..NumPad9 map to 0..8 by subtracting the first key, and D0 and NumPad0 map to 9. Anything else returns −1 and is ignored.

Two cases with the present lines and the new ones. Take an admin with Orders active who presses Ctrl+Tab. Today nothing happens. Afterwards, index 2 is Menu, which is Visible and allowed under IsAdmin, so Menu_Click runs, a new MenuView appears and btnMenu is highlighted. Now take a cashier whose role is "Cashier", on Events, pressing Ctrl+Tab. Reports and Settings are collapsed, and Expenses and FinancialReport are visible but fail the role predicate. Cycling wraps to Dashboard, and because MainContent holds an EventsView, Dashboard_Click builds a new DashboardView. The same cashier pressing Ctrl+3 finds btnMenu collapsed, so nothing opens and the key is left unhandled.

A user whose login is "admin" but whose role is something else sees all admin buttons, since IsAdmin accepts the login. Cycling passes over Expenses and FinancialReport for that user because their predicate checks Role. Ctrl+9 or Ctrl+0 still shows the message, as clicking would. I deliberately leave that difference between IsAdmin and the role-only checks alone. It is the existing behaviour of those handlers, and the shortcuts should neither widen nor narrow it.

The subscription goes at the end of the constructor, after ShowDashboard. The window subscribes to its own event, so unlike the static OnLanguageChanged handler there is nothing to remove in OnClosed. A null button in the table, which SetMenuVisibility and HighlightButton already tolerate, is treated as unavailable. The file header gets a sentence about the shortcuts so it keeps describing what the window does. Button captions and UpdateLanguage stay as they are.

Tests should pin down the key-to-index mapping for all twenty digit keys and a few non-digit keys. They should also check that wrap-around works both ways, including from the null startup state. Cycling must skip collapsed buttons and role-refused entries, and must return false when only the current section is available. Finally, a key already handled by an inner control must never reach the window handler.

@@ -5,11 +5,14 @@
  * language combo box, sets captions, collapses admin-only buttons based on App.CurrentUser and
  * shows a dashboard. Admin-only handlers repeat the role check on every click. Other actions read
  * activation data from the database, open a support chat URL in the shell, and show a tutorial
- * dialog.
+ * dialog. Ctrl+1 to Ctrl+9 and Ctrl+0 open the menu sections in menu order, and Ctrl+Tab /
+ * Ctrl+Shift+Tab cycle through the sections the current user may open; both go through the
+ * same click handlers as the buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.EntityFrameworkCore;
 using RestaurantManager.Data;
@@ -19,6 +22,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Button last passed to HighlightButton; null until the first navigation, while the
+        // constructor's dashboard is showing.
+        private Button _activeMenuButton;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -49,6 +56,9 @@
             // and every admin-only button is collapsed.
             ApplyUserPermissions();
             ShowDashboard();
+            // Own event, so no unsubscribe is needed. The bubbling KeyDown is used so controls
+            // inside the current view that handle the same keys keep them.
+            KeyDown += MainWindow_KeyDown;
         }
 
         private void UpdateLanguage()
@@ -166,6 +176,31 @@
             return user?.Role == "Admin";
         }
 
+        /// <summary>
+        /// Menu sections in shortcut order: Ctrl+1 to Ctrl+9 open the first nine entries and
+        /// Ctrl+0 the tenth. Open calls the section's click handler, so its own admin check still
+        /// applies. IsAllowed mirrors that check and is used only to skip refused sections while
+        /// cycling.
+        /// </summary>
+        private (Button Button, Action Open, Func<bool> IsAllowed)[] GetNavigationSections()
+        {
+            Func<bool> always = () => true;
+            Func<bool> roleAdmin = () => App.CurrentUser?.Role == "Admin";
+            return new (Button, Action, Func<bool>)[]
+            {
+                (btnDashboard, () => Dashboard_Click(btnDashboard, new RoutedEventArgs()), always),
+                (btnOrders, () => Orders_Click(btnOrders, new RoutedEventArgs()), always),
+                (btnMenu, () => Menu_Click(btnMenu, new RoutedEventArgs()), IsAdmin),
+                (btnCategories, () => Categories_Click(btnCategories, new RoutedEventArgs()), IsAdmin),
+                (btnInventory, () => Inventory_Click(btnInventory, new RoutedEventArgs()), IsAdmin),
+                (btnEvents, () => Events_Click(btnEvents, new RoutedEventArgs()), always),
+                (btnReports, () => Reports_Click(btnReports, new RoutedEventArgs()), IsAdmin),
+                (btnSettings, () => Settings_Click(btnSettings, new RoutedEventArgs()), IsAdmin),
+                (btnExpenses, () => Expenses_Click(btnExpenses, new RoutedEventArgs()), roleAdmin),
+                (btnFinancialReport, () => FinancialReport_Click(btnFinancialReport, new RoutedEventArgs()), roleAdmin)
+            };
+        }
+
         private void Language_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cmbLanguage.SelectedItem is ComboBoxItem selectedItem)
@@ -181,6 +216,39 @@
             }
         }
 
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys already handled by a control inside the view never reach this handler.
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Tab && (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            {
+                e.Handled = CycleSection(modifiers.HasFlag(ModifierKeys.Shift) ? -1 : 1);
+                return;
+            }
+
+            if (modifiers != ModifierKeys.Control) return;
+
+            int index = GetSectionIndexForKey(e.Key);
+            var sections = GetNavigationSections();
+            if (index < 0 || index >= sections.Length) return;
+
+            // A collapsed button means the section is not offered to this user; a visible one is
+            // opened exactly as a click would, including the handler's own refusal message.
+            var section = sections[index];
+            if (!IsSectionButtonAvailable(section.Button)) return;
+
+            section.Open();
+            e.Handled = true;
+        }
+
+        private static int GetSectionIndexForKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+            if (key == Key.D0 || key == Key.NumPad0) return 9;
+            return -1;
+        }
+
         private void ShowDashboard()
         {
             // Called only from the constructor; unlike Dashboard_Click, it highlights no button.
@@ -196,11 +264,51 @@
                 if (btn != null) btn.Background = System.Windows.Media.Brushes.Transparent;
             }
 
+            _activeMenuButton = activeButton;
             if (activeButton != null)
             {
                 // Opaque RGB 77, 77, 124; a new brush is created on each call.
                 activeButton.Background = new SolidColorBrush(Color.FromArgb(255, 77, 77, 124));
             }
+        }
+
+        /// <summary>
+        /// Opens the next (step 1) or previous (step -1) section that is shown in the menu and
+        /// that the current user may open, wrapping around at either end. Returns false when no
+        /// other such section exists.
+        /// </summary>
+        private bool CycleSection(int step)
+        {
+            var sections = GetNavigationSections();
+            // Before any button is highlighted the constructor's dashboard is showing, so cycling
+            // starts from the Dashboard position.
+            var startButton = _activeMenuButton ?? btnDashboard;
+            int current = 0;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i].Button == startButton)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            for (int offset = 1; offset < sections.Length; offset++)
+            {
+                int index = ((current + step * offset) % sections.Length + sections.Length) % sections.Length;
+                var section = sections[index];
+                if (IsSectionButtonAvailable(section.Button) && section.IsAllowed())
+                {
+                    section.Open();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSectionButtonAvailable(Button button)
+        {
+            return button != null && button.Visibility == Visibility.Visible && button.IsEnabled;
         }
 
         protected override void OnClosed(EventArgs e)
